The three captions in the bottom button bar of the DistribucionPreparacion page (one for cancel, two for accept) are each written out in full, although they differ only in text and text colour. Changing the caption style or alignment means repeating the same change three times, and a missed one leaves the buttons looking inconsistent. The accept captions are the riskiest, because they are meant to be identical. Describe the common look of a button caption in one place, so that each button states only its own text and colour. The page must look and behave exactly as it does now.

The button bar gives each of its three frames a Label as content, and each Label is spelled out property by property. All three take their Style from ObtenerRecurso("boton-menu_key_Label") and set both HorizontalOptions and VerticalOptions to LayoutOptions.Center. Only Text and TextColor carry information specific to a button: the cancel frame uses LangFile.Cancelar in #CD5D5C, and the two accept frames use LangFile.Aceptar in white.

The cost shows up in maintenance rather than at run time. The resource key and the centring are decisions about how a button caption looks in this bar, yet they are stated three times. The labels of botonAceptar and botonAceptarTerminar are the same in every property, so if somebody adjusts one and forgets the other, the accept button will look different depending on which frame is in use. Nothing in the present lines says that those two labels are supposed to match.

I want a small private method, CrearEtiquetaBoton, that takes the text and the text colour and returns a new Label with the shared style and centring already set. Each frame then assigns its Content in one line. This follows a habit the surrounding code already has: the busy trigger comes from CrearTriggerOcupado and the gradient from CrearDegradadoBoton, so the caption is the odd piece still built inline. Placing the new method between those two keeps the button helpers together.

A broader alternative is one method that builds a whole button, with its frame, tap recogniser, trigger and caption. I prefer not to go that far here. The tap recognisers bind to different commands, BackCommand, CAceptar and CAceptarTerminar, and the frames probably differ in other ways too, so such a method would need several more parameters and would hide which frame is tied to which command. Moving the caption's look entirely into the style resource is another option, but that style is looked up by key and may serve other pages, so changing it could reach further than this bar. The caption alone has a clean boundary: two inputs and one result.

Two details must hold. Each call has to return a fresh Label, because a visual element can have only one parent, and sharing one instance between the two accept frames would probably leave one of them without its caption. The method therefore constructs on every call and keeps nothing in a field. The method also has to be an instance method, since ObtenerRecurso is called on the page. I keep the property order of the initialiser as it is, with Style first and the explicit values after it, so there is no question about how the style and the local values combine.

Take the cancel button. Today its Content is a Label with LangFile.Cancelar, colour #CD5D5C, the boton-menu_key_Label style and centred on both axes. Afterwards, CrearEtiquetaBoton(LangFile.Cancelar, Color.FromHex("#CD5D5C")) yields a Label with those same five values. For botonAceptarTerminar, the present initialiser gives LangFile.Aceptar in Color.White with the same style and centring, and CrearEtiquetaBoton(LangFile.Aceptar, Color.White) gives the same. The style lookup still happens once per label and at the same point, just after the busy trigger is attached, so a missing key would surface at the same stage of building the page.

Nothing outside the page needs to follow. The method is private, and the view models that open the page do so through its constructor with a machine and some flags, which is untouched. The texts still come from LangFile when the label is built, so the language in force at that moment applies as it does now.

A useful test would build the page and check that the contents of the three frames are three distinct Label instances, that the cancel one has the cancel text and its red tone, and that both accept ones have the accept text in white. It should also assert that all three share the same Style and are centred on both axes. That pins down the equality the code so far only implies, as well as the one-label-per-frame rule that a later attempt at sharing could break.

@@ -248,14 +248,7 @@
             tapCancelar.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
             botonCancelar.GestureRecognizers.Add(tapCancelar);
             botonCancelar.Triggers.Add(CrearTriggerOcupado());
-            botonCancelar.Content = new Label
-            {
-                Style = (Style)ObtenerRecurso("boton-menu_key_Label"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = LangFile.Cancelar,
-                TextColor = Color.FromHex("#CD5D5C"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            botonCancelar.Content = CrearEtiquetaBoton(LangFile.Cancelar, Color.FromHex("#CD5D5C"));
             botones.Children.Add(botonCancelar);
 
             Frame botonAceptar = new Frame
@@ -270,14 +263,7 @@
             tapAceptar.SetBinding(TapGestureRecognizer.CommandProperty, "CAceptar");
             botonAceptar.GestureRecognizers.Add(tapAceptar);
             botonAceptar.Triggers.Add(CrearTriggerOcupado());
-            botonAceptar.Content = new Label
-            {
-                Style = (Style)ObtenerRecurso("boton-menu_key_Label"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = LangFile.Aceptar,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            };
+            botonAceptar.Content = CrearEtiquetaBoton(LangFile.Aceptar, Color.White);
             botones.Children.Add(botonAceptar);
 
             Frame botonAceptarTerminar = new Frame
@@ -292,14 +278,7 @@
             tapAceptarTerminar.SetBinding(TapGestureRecognizer.CommandProperty, "CAceptarTerminar");
             botonAceptarTerminar.GestureRecognizers.Add(tapAceptarTerminar);
             botonAceptarTerminar.Triggers.Add(CrearTriggerOcupado());
-            botonAceptarTerminar.Content = new Label
-            {
-                Style = (Style)ObtenerRecurso("boton-menu_key_Label"),
-                HorizontalOptions = LayoutOptions.Center,
-                Text = LangFile.Aceptar,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Center
-            };
+            botonAceptarTerminar.Content = CrearEtiquetaBoton(LangFile.Aceptar, Color.White);
             botones.Children.Add(botonAceptarTerminar);
 
             bloqueBotones.Children.Add(botones);
@@ -384,6 +363,22 @@
             trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
             trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
             return trigger;
+        }
+
+        /// <summary>
+        /// Builds the caption of a button in the bottom bar. Each call returns a new label, because
+        /// a label can sit in only one frame.
+        /// </summary>
+        private Label CrearEtiquetaBoton(string texto, Color colorTexto)
+        {
+            return new Label
+            {
+                Style = (Style)ObtenerRecurso("boton-menu_key_Label"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = texto,
+                TextColor = colorTexto,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         private LinearGradientBrush CrearDegradadoBoton()
